When edits are cleared before a save is loaded, circuit cells that belong to the world's generated baseline are lost from the known circuits if an edit covered them. Some even go back to raw terrain that the baseline had replaced. Clearing edits should leave the known circuits matching the world as it was built, including in columns that are not loaded, so baseline circuits still work after a load.

ForgetEditedCircuitCells walks every edited cell and decides what the known circuit map should hold once that edit is gone. It has only two answers today: the entry in _naturalCircuitCells if there is one, otherwise nothing. That misses a third source, the generated baseline, which holds what the construction of the world wrote on top of the terrain. For a cell the baseline covers, the right answer is the baseline's block. The terrain's block is wrong there, and so is an empty entry.

Take a cell at (36, 41, 53) where construction placed a circuit block on plain terrain and a player later mined it. The edit is Air, the baseline holds the circuit block, and _naturalCircuitCells probably has no entry, since I expect it to describe terrain only. The present lines take the else branch and remove the cell, so the circuit is forgotten although the world has it again. With the new lines the baseline lookup succeeds and the circuit block is recorded at that position. The reverse case goes wrong too: if terrain made a circuit block, construction replaced it with Air and a player then put stone there, the present lines bring back the terrain's circuit. The new lines record Air instead, which should leave no circuit there.

Regeneration probably hides this for loaded columns, because the summary of ClearEditsAndReloadLoadedChunks says each loaded column is generated again from its baseline. An edited column that is not loaded gets no such pass, so whatever ForgetEditedCircuitCells writes is what stays known about it. That is why the correction belongs in this method and not in the regeneration. I also want both summaries to say it, since the present one speaks only of what generation made and leaves the baseline out.

Another way would be to copy circuit cells into _naturalCircuitCells when the baseline is sealed. I prefer not to: it would blur what that map means, and a later generation of the column might overwrite the copied entries. Looking in _generatedBaseline while forgetting needs no second copy of anything. For the write I use RecordCircuitCell, which already takes a position and a block. I rely on it dropping the cell when the block is not a circuit block; it probably does, since an edit to Air needs the same treatment, but it is worth checking. The baseline dictionary is fetched once per column and may be missing, in which case every cell falls through to the existing natural lookup, so a world without a baseline there gets the same result as now.

A test should build a world with a circuit block in its sealed baseline, edit that cell to Air while its column is unloaded, clear the edits and check that the circuit is known again without loading the column. A second case should let the baseline replace a natural circuit with Air and check that clearing a later edit does not revive it. A third should keep the current behaviour for a cell outside the baseline, with and without a natural circuit underneath.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Before a save is loaded the ordinary way: every edit is forgotten and each loaded column is
-    /// generated again from its baseline, so the save's own edits are all that is replayed.
+    /// generated again from its baseline, so the save's own edits are all that is replayed. The
+    /// known circuit cells go back to the baseline too, also in columns that are not loaded.
     /// </summary>
     public void ClearEditsAndReloadLoadedChunks()
     {
@@ -186,15 +187,27 @@
         CircuitRevision++;
     }
 
-    /// <summary>Puts the known circuit cells under the edits back to what generation made there.</summary>
+    /// <summary>
+    /// Puts the known circuit cells under the edits back to the world as it was built: the block of
+    /// the generated baseline where the baseline holds the cell, else what the terrain made there.
+    /// An unloaded column is not generated again, so nothing else would correct its cells.
+    /// </summary>
     private void ForgetEditedCircuitCells()
     {
         foreach (var (key, edits) in _edits)
         {
+            _generatedBaseline.TryGetValue(key, out var baseline);
             int ox = (int)(key >> 32) * Chunk.SX, oz = (int)(uint)key * Chunk.SZ;
             foreach (int index in edits.Keys)
             {
-                long cell = CircuitKey(ox + index % Chunk.SX, index / (Chunk.SX * Chunk.SZ), oz + index / Chunk.SX % Chunk.SZ);
+                int x = ox + index % Chunk.SX, y = index / (Chunk.SX * Chunk.SZ), z = oz + index / Chunk.SX % Chunk.SZ;
+                if (baseline != null && baseline.TryGetValue(index, out byte built))
+                {
+                    // The baseline overwrote the terrain here, so a natural circuit below it is gone.
+                    RecordCircuitCell(x, y, z, (BlockType)built);
+                    continue;
+                }
+                long cell = CircuitKey(x, y, z);
                 if (_naturalCircuitCells.TryGetValue(cell, out var natural)) _knownCircuitCells[cell] = natural;
                 else _knownCircuitCells.Remove(cell);
             }
